When a zoom is picked in the combo, its event passes on only a number, and page width and whole page arrive as negative values. Handlers should be able to ask which kind of zoom was chosen, without knowing those values, while still getting the number as today.

ComboEditReturnArgs carries a single float, m_ZoomChangedTo, set from the constructor argument. That float does two jobs: it is either a real factor or one of the ZoomValues members, where PageWidth is -1 and FullPage is -2. Nothing in the argument class says which, so a handler that cares must compare the float with the enum itself. Elsewhere the program already treats the two as separate facts: the toolbar's UpdateForPageChange takes a float zoom together with a ScrollState zoomMode. The combo's event is missing the second half of that pair.

I want the arguments to expose the mode as a read-only property, ZoomMode, of the existing ScrollState type. I derive it from the float rather than adding a constructor parameter, because the zoom combo creates the arguments with one value and that call must keep compiling. Deriving it also means the mode can never disagree with the number, even though the field is writable. The mapping itself belongs beside ZoomValues, in a small static helper, since it is about what those values mean and not about this one event; any other code holding such a float can then use it too.

The comparison should be exact equality against the enum values cast to float. Both -1 and -2 are represented exactly, so this is safe, whereas casting the float to ZoomValues would truncate -1.5 to -1 and call it page width. With equality, -1.5, zero and NaN all fall through to Custom. That is no validation of the zoom, only a statement that it is not one of the two fits; rejecting bad input is probably the combo's business and stays there.

For an argument built with -1, a handler today has only m_ZoomChangedTo equal to -1; afterwards it has that same -1 and ZoomMode gives ScrollState.PageWidth. For 0.75 the float stays 0.75 and ZoomMode gives ScrollState.Custom. A test should pin those two, -2 giving WholePage, and -1.5 giving Custom, and check that the float comes through untouched each time. Existing handlers need no change, and moving any of them to the new property can follow separately.

@@ -35,6 +35,19 @@
 	/// The zoom values that stand for a fit to the page.
 	/// </summary>
 	internal enum ZoomValues { PageWidth = -1, FullPage = -2 }
+
+	/// <summary>
+	/// Tells how a zoom is chosen from its value: a fit to the page or a given factor.
+	/// </summary>
+	internal static class ZoomStates
+	{
+		internal static ScrollState FromZoom(float zoom)
+		{
+			if (zoom == (float)ZoomValues.PageWidth) return ScrollState.PageWidth;
+			if (zoom == (float)ZoomValues.FullPage) return ScrollState.WholePage;
+			return ScrollState.Custom;
+		}
+	}
 
 	/// <summary>
 	/// Where the pointer is over the multi-page popup.
@@ -84,6 +97,14 @@
 		{
 			m_ZoomChangedTo = zoom;
 		}
+
+		/// <summary>
+		/// How the zoom in m_ZoomChangedTo is chosen.
+		/// </summary>
+		internal ScrollState ZoomMode
+		{
+			get { return ZoomStates.FromZoom(m_ZoomChangedTo); }
+		}
 	}
 
 	/// <summary>
